Every boss part that gets knocked out plays the same shield-hit sound at full volume, dead centre, whichever part it is and wherever the knight is. The knight's position is already passed into the boss update every frame, but nothing uses it. Hits should sound like they come from the part that was struck. A left part should be heard on the left and a right part on the right, from the knight's point of view. A hit far from the knight should also sound quieter. That way players can tell by ear which part fell.

When a prop or peddler is hit, the hover branch of Update clears the part's flag, charges bossHealth and score, and calls shieldHit.Play() with no arguments. That overload plays at full volume with no pitch shift and no pan. All four parts therefore sound identical. Update takes knightPos as a parameter, but the hit branches never read it. The information needed to place the sound in space is already at hand and simply goes unused.

Each hit site also already has the part's world position. In the prop tests it is shipPropPos, and in the peddler tests it is shipPeddlerPos. Both come from subtracting the part offset from shipPos. So a struck part's location and the knight's location are both known at the exact moment the sound fires. Nothing new has to be tracked or passed in.

I am adding one private helper that takes the part position and the knight position, works out pan and volume, and calls shieldHit.Play(volume, 0f, pan). All four sites call it in place of the bare Play(). I could instead inline the pan and volume arithmetic in each block, since those blocks are already near copies of one another. That would mean four more copies of the same constants to keep in step, so one helper is clearly better. I keep the tuning numbers as local consts inside the helper rather than public fields. Nothing else in the class needs them, and exposing them would widen the class for no caller.

Pan direction needs care. The part offsets are subtracted, so the "left" prop sits at shipPos.X + 20 and the "right" prop at shipPos.X − 20. Left therefore lies toward +X. That matches a camera looking down +Z, which the game probably uses, since the boss is placed at knightPos.Z + 200 and shots must travel toward +Z to register. So the pan is (knightPos.X − partPos.X) / 40, which sends +X parts to negative (left) pan. I pick 40 because the two props sit exactly 40 apart. The peddlers sit 38 apart.

Volume falls linearly with the full 3D distance between part and knight: 1 − distance / 1000, floored at .3 so a distant hit never goes silent. SoundEffect.Play throws if pan is outside −1..1 or volume is outside 0..1, so both values go through MathHelper.Clamp. This matters for pan in particular. The sway keeps drifting bossBasePos.X, and its speed doubles after each climb, while the knight is likely to move sideways too. The X gap can therefore exceed 40 in later rounds. The clamp pins pan at ±1 instead of throwing.

Take the knight at X 0 with the ship centred at X 0 and the part about 200 units away. Today, hitting the left prop plays at volume 1 and pan 0. With the helper, the left prop plays at pan (0 − 20) / 40 = −0.5 and volume 1 − 200 / 1000 = 0.8. The right prop gets pan +0.5 and the same volume. For the left peddler at X 19 the pan is −0.475. Now suppose the boss has drifted so its left prop sits at X 70. The raw pan would be −1.75, which clamps to −1, and the call stays valid.

Nothing else changes. The hit geometry, the 50-unit squared radius, the health charges of 8 and 9, the score increments and the state transitions are all untouched. Only the audio call at each hit site differs. The victory sound keeps its plain Play(), because it belongs to the whole boss leaving rather than to one part, so panning it toward a part makes no sense. Level1 already passes the knight's position into Update, so it needs no change.

A test cannot easily listen to the audio, but it should pin down that a landed hit still removes the part, reduces bossHealth by 8 for a prop and 9 for a peddler, and adds 1 to score, exactly as before. If the test helpers reach private members by reflection as they do for fields, the helper's arithmetic can be checked too: the left prop should give negative pan, the right prop positive pan, a far-off part should be clamped to ±1, and volume should stay at or above .3.

@@ -161,6 +161,27 @@
             rightProp = true;
             leftPeddler = true;
             rightPeddler = true;
+        }
+
+        /// <summary>
+        /// Plays the shield-hit sound for a struck part at partPos, panned toward the side the part
+        /// is on as seen from knightPos and quieter the farther it is, so the player can tell which
+        /// part fell. Part offsets are subtracted, so the left parts lie toward +X and +X pans left.
+        /// </summary>
+        void playHitSound(Vector3 partPos, Vector3 knightPos)
+        {
+            // Full pan is reached 40 units to either side; the two props sit 40 apart.
+            const float panRange = 40f;
+            // Volume drops linearly from 1 at the knight to minVolume at fadeDistance and beyond.
+            const float fadeDistance = 1000f;
+            const float minVolume = .3f;
+
+            // SoundEffect.Play rejects a pan outside -1..1 or a volume outside 0..1, so both are
+            // clamped; the sway can carry the parts well past panRange from the knight.
+            float pan = MathHelper.Clamp((knightPos.X - partPos.X) / panRange, -1f, 1f);
+            float volume = MathHelper.Clamp(1f - Vector3.Distance(partPos, knightPos) / fadeDistance, minVolume, 1f);
+
+            shieldHit.Play(volume, 0f, pan);
         }
 
         /// <summary>
@@ -284,7 +305,7 @@
                             if (distance < 50f)
                             {
                                 leftProp = false;
-                                shieldHit.Play();
+                                playHitSound(shipPropPos, knightPos);
                                 // Each prop costs the boss 8 and each peddler 9. One round takes
                                 // 34, and all three rounds take 102.
                                 bossHealth -= 8;
@@ -308,7 +329,7 @@
                             if (distance < 50f)
                             {
                                 rightProp = false;
-                                shieldHit.Play();
+                                playHitSound(shipPropPos, knightPos);
                                 bossHealth -= 8;
                                 score += 1;
                             }
@@ -334,7 +355,7 @@
                             if (distance < 50f)
                             {
                                 leftPeddler = false;
-                                shieldHit.Play();
+                                playHitSound(shipPeddlerPos, knightPos);
                                 bossHealth -= 9;
                                 score += 1;
                             }
@@ -356,7 +377,7 @@
                             if (distance < 50f)
                             {
                                 rightPeddler = false;
-                                shieldHit.Play();
+                                playHitSound(shipPeddlerPos, knightPos);
                                 bossHealth -= 9;
                                 score += 1;
                             }
